Writing the popup queue to XML does more work per entry than it needs to. For every queued popup, the type name is looked up from an enum value, and the new node goes into a popups element that already hangs in the target document, so each insertion also pays for that document's depth. The queue is probably written for every web response, so this cost should shrink. The resulting XML must stay exactly as it is, including the popups element for an empty queue. The parent may receive that element only once it is complete.

The loop that writes the queue does two things per entry that cost more than they need to. It calls item.Type.ToString() on an enum value, and it appends the new popup element to xpopups, which is already a child of parent by then. The connector writes the queue into a node and clears it straight afterwards, so I take this to run once per web response, which makes it the one place here where per-entry cost is worth looking at.

Turning an enum value into its name is not free. ToString on an enum goes through the runtime's name lookup for the type, and the value is usually boxed on the way. Types has only two members, Link and Preview, and the caller's choice between them is already fixed when OpenUrl or OpenPrintPreview builds its Popup. Finding the name again at writing time recovers something the code knew from the start.

The second cost sits in the DOM. AppendChild has to make sure that the node being added is not an ancestor of its target, so it walks upwards from the target to the top of the tree. Because xpopups is attached to parent before the loop begins, that walk happens for every popup and is as long as xpopups is deep. If xpopups stays detached until the loop ends, it has no ancestors, and the walk ends at once for each entry. The climb from parent then happens only for the single append of xpopups, as it does today.

For the type I store the text itself. LinkType is "Link" and PreviewType is "Preview", and the Type field of Popup becomes a string holding one of them. I could keep the enum and map it with a switch inside the loop, but that leaves two definitions to keep in step and a default branch that can never be right. A cached array of names indexed by the enum value would work too, yet it ties the output to member order. Constants are simpler, and a reference to a constant string takes no allocation per entry. The enum is private and has no job beyond supplying these names, so it can go.

Inside the loop I also set both attributes through SetAttribute instead of creating an XmlAttribute and handing it to Attributes.Append. The same attribute nodes are still created, so I expect little from this by itself; it mostly spares the checks Append makes on a node that comes from outside. The order is type first and then value, as now. A null Value still comes out as an empty attribute, because SetAttribute assigns the attribute's Value just as the present code does.

Take a queue holding one link with the value "page.aspx" and one preview with the value "report.pdf", and a parent directly below the document element. Today the first entry gets type="Link" from the enum name and the second gets type="Preview", and each append to xpopups climbs past three ancestors: parent, the document element and the document. With the new lines the attributes are the same text in the same order, taken straight from the constants, and neither append climbs at all. With twenty entries, that is sixty ancestor steps today and none inside the new loop.

An empty queue needs care, because the popups element is written in that case as well, and whatever reads the XML may rely on finding it. Moving the append below the loop keeps this, since it stands outside the foreach and runs whether or not there are entries. I don't want an early return for an empty list; it would save next to nothing and make that guarantee easier to lose.

One difference can be observed. If the loop is interrupted by an exception, for instance because another thread changes the shared list during enumeration, today's code leaves a partly filled popups element under parent, while the new order leaves parent untouched. I think that is the better outcome, and the header comment should say so. Handlers on the document's insertion events would also see the popups element arrive after its children; whether anyone subscribes still has to be checked, though it seems unlikely.

A test should pin the output, not the speed. In web mode, one link and one preview should give a popups element with two popup children in queue order, with types "Link" and "Preview" and the matching values. A second case should write an empty queue and expect exactly one empty popups element under the parent. The existing tests that call OpenPrintPreview with "report.pdf" keep compiling, because the signature and the view check stay as they are. The comment about renaming an enum member becomes false, so the warning moves to the constants.

@@ -3,6 +3,8 @@
  * OpenPrintPreview. Both throw OperationNotAllowedException unless Global.View is WEB.
  * ToFrameworkXml writes the queue as a popups element with one popup child per entry. Entries stay
  * until ClearPopups empties the list, so writing twice without clearing repeats them.
+ * The popups element is filled first and attached to the parent last, so the parent never holds a
+ * partly written one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,31 @@
         /// are written.
         /// </summary>
         private static List<Popup> popups = new List<Popup>();
+
+        /// <summary>
+        /// Type of a popup queued by OpenUrl. Written to the XML as it stands, so changing the text
+        /// changes the XML.
+        /// </summary>
+        private const string LinkType = "Link";
+
+        /// <summary>
+        /// Type of a popup queued by OpenPrintPreview. Written to the XML as it stands, so changing
+        /// the text changes the XML.
+        /// </summary>
+        private const string PreviewType = "Preview";
+
         private struct Popup
         {
             public string Value;
-            public Types Type;
-        }
-        private enum Types
-        {
-            Link,
-            Preview
+            // LinkType or PreviewType, kept as text so that writing needs no enum name lookup.
+            public string Type;
         }
 
         public static void OpenUrl(string url)
         {
             if (Global.View != Global.ViewState.WEB)
                 throw new OperationNotAllowedException("Can only instance the object in web mode");
-            Popup p = new Popup{Type = Types.Link, Value = url};
+            Popup p = new Popup { Type = LinkType, Value = url };
             BrowserPopupWindow.popups.Add(p);
         }
 
@@ -50,7 +61,7 @@
             if (Global.View != Global.ViewState.WEB)
                 throw new OperationNotAllowedException("Can only instance the object in web mode");
 
-            Popup p = new Popup { Type = Types.Preview, Value = document };
+            Popup p = new Popup { Type = PreviewType, Value = document };
             BrowserPopupWindow.popups.Add(p);
         }
 
@@ -63,25 +74,21 @@
         {
             XmlDocument xDoc = parent.OwnerDocument;
 
-            // The popups element is appended even when the list is empty.
+            // Stays detached while it is filled: every append walks up the ancestors of its target,
+            // and a detached element has none.
             XmlElement xpopups = xDoc.CreateElement("popups");
-            parent.AppendChild(xpopups);
 
             foreach (Popup item in popups)
             {
                 XmlElement xpopup = xDoc.CreateElement("popup");
                 xpopups.AppendChild(xpopup);
 
-                XmlAttribute xtype = xDoc.CreateAttribute("type");
-                // The type attribute is the enum member name, "Link" or "Preview", so renaming a
-                // member changes the XML.
-                xtype.Value = item.Type.ToString();
-                xpopup.Attributes.Append(xtype);
+                xpopup.SetAttribute("type", item.Type);
+                xpopup.SetAttribute("value", item.Value);
+            }
 
-                XmlAttribute xvalue = xDoc.CreateAttribute("value");
-                xvalue.Value = item.Value;
-                xpopup.Attributes.Append(xvalue);
-            }
+            // The popups element is appended even when the list is empty.
+            parent.AppendChild(xpopups);
         }
     }
 }
